The lock encoder can only carry ASCII text. Both encryption and decryption turn the plaintext into bytes as ASCII, so Persian letters or any other non-ASCII character in the value come back as '?' after a round trip. The comment in the encryption routine admits this. Callers that need to protect text with such characters have no way to get it back intact.

I want a way to choose the text encoding for the plaintext, for example UTF-8, so such text round-trips. Existing two-argument calls must keep producing exactly the same ciphertext and results as today.

Today `Encrypt` hashes `strKey` with MD5 to form the TripleDES key. It then turns `strToEncrypt` into bytes with `System.Text.Encoding.ASCII.GetBytes` and returns the ECB ciphertext as Base64. `Decrypt` reverses this and rebuilds the string with `System.Text.Encoding.ASCII.GetString`. ASCII maps every character outside its range to '?', so the damage happens before any encryption takes place. The ciphertext is well formed, but it already holds question marks. The comment above `byteBuff` in `Encrypt` says exactly this. The text encoding is the whole cause, and the cipher, mode and key derivation have nothing to do with it.

Here is an example. Encrypting "سلام" today gives four 0x3F bytes. PKCS7 padding, the provider's default, pads them to one 8-byte block, so the Base64 result is 12 characters long, and `Decrypt` returns "????". With UTF-8 the same word is 8 bytes, two per letter. Full-block padding then adds a second block, so the result is 16 bytes and 24 Base64 characters, and `Decrypt` returns "سلام" unchanged.

I can't just switch the fixed encoding to UTF-8. The serial code calls `Encrypt(Str_GetValue, ...)` with two arguments, and its output is probably compared with or stored against values produced earlier. For ASCII-only input UTF-8 would give the same bytes. But any stored value that ever held a non-ASCII character would stop matching. Changing the format that saved serials depend on is not something I want to do silently. So the encoding becomes an option. `Encrypt` and `Decrypt` each get a three-argument form that takes an `Encoding`. The existing two-argument signatures stay and forward `System.Text.Encoding.ASCII`, so every current caller gets byte-for-byte what it gets now. `using System.Text;` is already at the top of the file, so the parameter can be typed plainly as `Encoding`.

I am deliberately leaving the key hashing on ASCII. The key bytes feed MD5 to derive the cipher key. If I let the same encoding reach the key, then passing UTF-8 would change which key a non-ASCII key string produces, and the option would no longer be about the plaintext only. The comment on the key line stays true as written. Only the plaintext conversion in `Encrypt` and the output conversion in `Decrypt` use the new parameter. The comment that claimed the plaintext always passes through ASCII would become false, so I am rewriting it. It will say the plaintext goes through the chosen encoding, that ASCII, which the two-argument form uses, still turns non-ASCII characters into '?', and that UTF-8 keeps them.

Error handling stays in the file's style. A null encoding makes `GetBytes` or `GetString` throw inside the existing try, and the caller gets the usual "Wrong Input. " prefix followed by the exception message. That matches how a null plaintext is treated today. I am not adding a separate guard, because every other bad input already goes through the same catch. Invalid Base64 and a wrong key still fail exactly where they do now.

The encoding is not recorded in the ciphertext, so it behaves like the key: `Decrypt` has to be given the same encoding that `Encrypt` was given. That pairing has one sharp edge. Decrypting UTF-8 ciphertext with the ASCII overload does not always throw. The padding check passes because the key matches, and the result comes back with '?' wherever the bytes exceed 0x7F. The XML summaries on the new overloads need to state the pairing so nobody relies on a failure to catch the mismatch.

The new overloads need their own summaries and a param tag for the encoding. The existing Persian summaries stay on the two-argument methods that now forward to them. Nothing else in the class changes: cipher mode, padding, Base64 transport and the key derivation are all untouched.

A test should pin four things. A two-argument `Encrypt` of an ASCII string with a fixed key must give the same Base64 as the three-argument call with `Encoding.ASCII`. With `Encoding.UTF8`, "سلام" must round-trip exactly, and its ciphertext must be 24 Base64 characters. The same word through the ASCII overloads must still come back as "????". Passing a null encoding must return a string that starts with "Wrong Input. " rather than throwing.

@@ -18,6 +18,15 @@
         /// <param name="strKey">کاراکتری که مبنای کد کردن می باشد</param>
         public static string Encrypt(string strToEncrypt, string strKey)
         {
+            return Encrypt(strToEncrypt, strKey, System.Text.Encoding.ASCII);
+        }
+        /// <summary>
+        /// Encrypts with the plaintext turned into bytes by the given text encoding.
+        /// Decrypt must be given the same key and the same encoding.
+        /// </summary>
+        /// <param name="objTextEncoding">Encoding for the plaintext, for example UTF-8 to keep non-ASCII text</param>
+        public static string Encrypt(string strToEncrypt, string strKey, Encoding objTextEncoding)
+        {
             try
             {
                 TripleDESCryptoServiceProvider objDESCrypto = new TripleDESCryptoServiceProvider();
@@ -32,9 +41,10 @@
                 objDESCrypto.Key = byteHash;
                 objDESCrypto.Mode = CipherMode.ECB;
                 byte[] byteBuff;
-                // The plaintext also passes through ASCII, so characters outside ASCII come back
-                // from Decrypt as '?' rather than as they were.
-                byteBuff = System.Text.Encoding.ASCII.GetBytes(strToEncrypt);
+                // The plaintext passes through objTextEncoding. Under ASCII, which the two-argument
+                // overload uses, characters outside ASCII come back from Decrypt as '?'; an encoding
+                // such as UTF-8 keeps them.
+                byteBuff = objTextEncoding.GetBytes(strToEncrypt);
                 return Convert.ToBase64String(objDESCrypto.CreateEncryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
             }
             catch (Exception Ex)
@@ -51,6 +61,15 @@
         /// </summary>
         /// <param name="strEncrypted">رشته ایی که می خواهیم دی کد شود از حالت قفل خارج شود</param>
         public static string Decrypt(string strEncrypted, string strKey)
+        {
+            return Decrypt(strEncrypted, strKey, System.Text.Encoding.ASCII);
+        }
+        /// <summary>
+        /// Decrypts and rebuilds the text with the given text encoding, which must be the one
+        /// Encrypt was given. A mismatch does not always fail; it may return altered text.
+        /// </summary>
+        /// <param name="objTextEncoding">Encoding that was used for the plaintext when encrypting</param>
+        public static string Decrypt(string strEncrypted, string strKey, Encoding objTextEncoding)
         {
             try
             {
@@ -69,7 +88,7 @@
                 // typically fails the padding check during decryption. Both cases fall to the
                 // catch.
                 byteBuff = Convert.FromBase64String(strEncrypted);
-                string strDecrypted = System.Text.Encoding.ASCII.GetString(objDESCrypto.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                string strDecrypted = objTextEncoding.GetString(objDESCrypto.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
                 objDESCrypto = null;
                 return strDecrypted;
             }
